A find-back row previews every reward its module returns, however many there are. A module with a long reward list can therefore outgrow the space a row layout has for the preview. Let whoever sets up the row cap how many rewards are previewed, with an optional marker saying how many more exist. Rows that set no cap must look exactly as they do today.

The goods loop in SetRemoteData fills one preview item per entry, activates it and advances i, with nothing to stop it. After that gridResources is repositioned around whatever is active. The length of the preview is thus decided entirely by the server entry, while the space for it is decided by the row's layout. The public fields offer the grid and the item template, but nothing that relates the two.

I want the cap to be a public field on the component, because how many icons fit is a property of the prefab and not of the reward data. Zero means no limit and is the default, so existing prefabs keep their full preview. The marker is a second label that may be left unassigned, so I have to check it for null wherever it is touched. When the cap cuts something off, it reads "+" followed by the number of rewards held back.

I could test the cap inside the loop and skip entries there. But i probably counts entries filled before the goods as well, so the same test and the same tally of skipped entries would be needed in more than one spot. Once the goods loop ends, i equals the number of filled items, and that one number is enough: a single step can hide positions from the cap up to i and work out the remainder. The cost is that items beyond the cap are still created and filled before being hidden. That is acceptable for short lists, and since they stay in rewardItems, CleanView already treats them like any other item. The step has to run before gridResources.Reposition, so the layout sees the final set of active items. Whether the grid leaves gaps for inactive children depends on its own settings, which still have to be checked on a prefab that uses the cap.

The marker also needs resetting. If a row held back three rewards on one refresh and has no server entry on the next, the limiting step does not run, and the old "+3" would linger. CleanView hides the old preview items, so hiding the marker there too covers that case as well as a later list that fits.

Take a row whose two rewards show "200" and "4", which is what the daily activity test expects. At present both items are activated and stay so. With the default of zero the new step returns at once and the result is the same. With a cap of 1, i is 2, the item at index 1 is hidden, and the marker reads "+1". A cap of 2 hides nothing and leaves the marker hidden, and a negative cap behaves like zero. A test should pin the default case, the cap of 1 with its marker text, a cap with no marker assigned, and a refresh from a capped list to a shorter one, where the marker must disappear.

@@ -26,6 +26,16 @@
 
     public GameObject itemTemplate;
 
+    /// <summary>
+    /// Most rewards shown in the preview. 0 or less shows all of them.
+    /// </summary>
+    public int maxPreviewItems = 0;
+
+    /// <summary>
+    /// Optional label for the number of rewards left out of the preview. May be unassigned.
+    /// </summary>
+    public UILabel txtMoreRewards;
+
     private CfgFindBack cfgData;
     /// <summary>
     /// Server entry from the last refresh. It is null when the module has none.
@@ -75,6 +85,11 @@
         foreach (var item in rewardItems)
         {
             item.gameObject.SetActive(false);
+        }
+
+        if (txtMoreRewards != null)
+        {
+            txtMoreRewards.gameObject.SetActive(false);
         }
     }
 
@@ -133,10 +148,35 @@
                 rewardItems[i].SetActive(true);
                 i++;
             }
+
+            LimitPreview(i);
         }
 
         gridResources.Reposition();
         itemTemplate.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the filled preview items beyond maxPreviewItems and shows how many were left out.
+    /// </summary>
+    /// <param name="filledCount">Number of preview items filled by this refresh</param>
+    private void LimitPreview(int filledCount)
+    {
+        if (maxPreviewItems <= 0 || filledCount <= maxPreviewItems)
+        {
+            return;
+        }
+
+        for (int i = maxPreviewItems; i < filledCount; i++)
+        {
+            rewardItems[i].SetActive(false);
+        }
+
+        if (txtMoreRewards != null)
+        {
+            txtMoreRewards.text = "+" + (filledCount - maxPreviewItems);
+            txtMoreRewards.gameObject.SetActive(true);
+        }
     }
 
 
